While a document is processed, the progress dialog shows only a status line and a bar, so on a long job the user cannot tell how long it has run or how long it still needs, and cannot decide sensibly whether to wait or cancel. Show the running time to the left of the Cancel button and an estimate of the time left to its right, marked with a leading minus. Both should keep moving between progress updates. Leave the estimate blank when there is too little to judge by, or once Cancel is clicked. Add no untranslated words, and keep the dialog's size.

The dialog learns how far the work has come through one place, the Progress setter. Today that setter does a single thing: it turns the fraction into a truncated whole percent and puts it on the bar. Nothing records when a value arrives, so the form has no notion of speed. A bar at 25 looks the same after three seconds as after three minutes, and the person looking at it has to guess.

The form is the right owner for this. PrintDocumentWrapper already feeds it through Progress with e.Complete and sets TxtPrinting for the status, and neither of those needs to change. If I made the caller compute times and push them into the status text, they would compete with the message already written there. Keeping the clock inside the form means every caller gets the times without touching its code.

The wording matters because the dialog takes its texts from localized strings, and I have no string for "elapsed" or "remaining" that I know to exist. Inventing a key would not compile, and hard-coding English would put one untranslated phrase among translated ones. Plain figures avoid both: running time as 0:30 on the left and time left as -1:30 on the right, the way media players show it. From an hour upwards the format becomes 1:02:05, so the minutes never run past 59.

There is room for this without resizing. The bar starts at x 8 and is 260 wide, so its right edge is 268. The Cancel button is centred beneath it, and I place an 88-wide label on each side in the same row: one from 8 to 96, the other from 180 to 268. The outer edges line up with the bar, and ClientSize stays as it is. I still have to check by eye that the button does not touch either label at larger font scales, though it should scale together with them.

The estimate itself is proportional: time spent, multiplied by the fraction left, divided by the fraction done. What I store is not the remaining time but the clock reading at which the work should end. If I recomputed the formula on every timer tick from the last known fraction, the time left would climb between updates, because the time spent grows while the fraction stands still. With a stored end the figure counts down, and only a new Progress value moves it.

Take Progress set to 0.25 when the clock reads 30 seconds. Under the present lines the bar goes to 25 and nothing else happens. Under the new ones the bar still goes to 25, and the estimate is 30 times 0.75 over 0.25, which is 90 seconds, so the row reads 0:30 and -1:30. If no further value comes, a tick at 40 seconds shows 0:40 and -1:20. If 0.5 then arrives at 50 seconds, the work is faster than assumed and the right side becomes -0:50.

Early values need care. One percent reached within a few milliseconds says little about the whole job, and dividing by a tiny fraction can give absurd or even unrepresentable spans. I therefore ask for at least two seconds and at least 0.01 of progress before giving any estimate. The second bound also caps the result at roughly a hundred times the measured time, so TimeSpan cannot overflow in practice. Until both hold, the right label is blank.

Progress may also fall back, for instance if a document is generated first and then sent to the printer, with each step counting from its own start. I do not know that this happens, but the setter accepts it and the estimate should not be thrown by it. When a value is lower than the last one, I treat it as the start of a new pass and measure from there. Suppose the value drops from 0.9 to 0.1 at 60 seconds and reaches 0.3 at 70. The new pass has done 0.2 in 10 seconds, which gives about 35 seconds to go. Measured from the very beginning, it would claim about 163. The cost is that a tiny step backwards blanks the estimate for two seconds, which I accept.

The setter's existing contract stays as it is. The assignment to progressBar.Value remains the first statement, so a value outside the bar's range is still rejected there, and it is rejected before the timing state is touched. I pass the raw fraction to the estimate rather than the truncated percent, because on a long document the truncation would make the end time jump at each whole percent. Values of 1.0 or more that still truncate to 100 give no estimate, since nothing is left to predict.

An estimate can simply be wrong. If the expected end passes while the work goes on, showing a frozen zero would be misleading, so the right label goes blank until the next value supplies a fresh estimate. I round the time left up to whole seconds. The clock is read a moment after the estimate is made, and truncating would nearly always show one second less than was computed. Rounding up also means that -0:00 never appears.

Cancel deserves its own rule. The click handler disables the button and sets the flag, and the wrapper acts on CancelClicked only when e.CanCancel is also true, so work can go on for a while after the click. The estimate describes finishing the whole document, which is no longer what the user asked for, so I clear it at once from the handler. The running time continues, which shows that the dialog is still alive while it waits.

The clock starts in OnLoad, when the dialog first appears, so time between construction and display is not counted. A Windows Forms timer ticking twice a second keeps both labels current between updates. It needs the message loop to run, but so does the Cancel click itself, so the caller probably pumps messages already. Because the setter refreshes the labels as well, the texts are right after each progress value even when ticks are delayed.

The timer must not outlive the form. The class already declares a components container, so I create that container and hand the timer to it, which should release the timer when the form is disposed, provided Dispose disposes the container as the usual designer pattern does. The wrapper calls Dispose on the form, so ticks should end there. The Stopwatch holds nothing that needs releasing, and it is unaffected by changes to the system time, unlike subtracting two DateTime.Now readings.

A test should pin the parts that do not depend on real waiting: a value of 0.425 still puts 42 on the bar, a value of 1.5 still throws, and a form that has never been shown gives no estimate whatever fraction it receives. With a shown form and a short wait past two seconds, setting 0.5 should fill the right label with a text starting with a minus, and clicking Cancel should empty it. Dropping to a lower fraction should empty it too. Exact seconds are better left out of those checks, since they would depend on how busy the machine is.

@@ -3,7 +3,8 @@
  * while a document is processed, with its title, status and button text taken from localized
  * strings. Callers drive it through the properties: they set TxtPrinting and Progress as work
  * advances and poll CancelClicked, because a click only sets a flag and does not close the form or
- * raise an event.
+ * raise an event. Beside the button stand the running time and, after a minus sign, an estimate
+ * of the time left; the form works both out itself from its own clock and the Progress values.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,19 @@
 		/// of the form.
 		/// </summary>
 		private bool _cancelClicked = false;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Label lblRemaining;
+		private System.Windows.Forms.Timer timer;
+		// An estimate needs at least this much time and progress behind it.
+		private const double MinMeasuredSeconds = 2.0;
+		private const double MinMeasuredProgress = 0.01;
+		private System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+		// Where the current pass began; both move when Progress falls back.
+		private TimeSpan _passStart = TimeSpan.Zero;
+		private double _passProgress = 0.0;
+		private double _lastProgress = 0.0;
+		// Clock reading at which the work should end, null while there is no estimate.
+		private TimeSpan? _expectedEnd = null;
         private IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -46,6 +60,10 @@
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
+			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblProgress
@@ -74,6 +92,27 @@
 			this.progressBar.Size = new System.Drawing.Size(260, 23);
 			this.progressBar.Step = 5;
 			this.progressBar.TabIndex = 1;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(8, 84);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(88, 25);
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Location = new System.Drawing.Point(180, 84);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(88, 25);
+			this.lblRemaining.TabIndex = 4;
+			this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// timer
+			// 
+			this.timer.Interval = 500;
+			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
 			// PrintProgressForm
 			// 
@@ -85,6 +124,8 @@
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblProgress);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblElapsed);
+			this.Controls.Add(this.lblRemaining);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PrintProgressForm";
@@ -116,6 +157,60 @@
 			// through CancelClicked.
 			btnCancel.Enabled = false;
 			_cancelClicked = true;
+			UpdateTimes();
+		}
+
+		private void timer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimes();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			_clock.Start();
+			timer.Start();
+			UpdateTimes();
+		}
+
+		private void UpdateEstimate(double progress)
+		{
+			TimeSpan now = _clock.Elapsed;
+			if (progress < _lastProgress)
+			{
+				// A new pass has begun; the speed of the previous one says nothing about it.
+				_passStart = now;
+				_passProgress = progress;
+			}
+			_lastProgress = progress;
+
+			double done = progress - _passProgress;
+			double seconds = (now - _passStart).TotalSeconds;
+			if (done >= MinMeasuredProgress && seconds >= MinMeasuredSeconds && progress < 1.0)
+				_expectedEnd = now + TimeSpan.FromSeconds(seconds * (1.0 - progress) / done);
+			else
+				_expectedEnd = null;
+		}
+
+		private void UpdateTimes()
+		{
+			TimeSpan now = _clock.Elapsed;
+			string remaining = string.Empty;
+			// An overdue estimate is left blank rather than frozen at zero.
+			if (!_cancelClicked && _expectedEnd.HasValue && _expectedEnd.Value > now)
+			{
+				double seconds = Math.Ceiling((_expectedEnd.Value - now).TotalSeconds);
+				remaining = "-" + FormatTime(TimeSpan.FromSeconds(seconds));
+			}
+			lblElapsed.Text = FormatTime(now);
+			lblRemaining.Text = remaining;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1.0)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
 
 
@@ -157,6 +252,8 @@
 				// A fraction becomes a truncated percent: 0.425 gives 42; values outside 0 to 1
 				// land outside the bar's range.
 				progressBar.Value = (int)(value * 100.0);
+				UpdateEstimate(value);
+				UpdateTimes();
 			}
 		}
 
